Building the tray menu repeats itself. Every row is created and then has its click wired up in a separate statement, and the rule for the restart row, what it says and whether it shows, is written out twice: once for when the menu is built and once for when the updates model changes. Those two copies have to be kept in step by hand. Please tidy this so each row is described in one go and the restart rule is stated once. The rows, their order, labels, visibility, check mark and click behaviour must all stay exactly as they are.

The menu builder has one habit that repeats for all seven rows: make a NativeMenuItem, keep it in a local, then attach a Click handler whose two arguments are always discarded. For library, settings and quitItem that is the whole story, so two statements carry one fact each. The reader has to match the variable on the second line to the one on the first to be sure the right action hangs on the right row.

The restart row is the more serious case. Its header is computed as TrayRestartTitle or an empty string, and its visibility as TrayRestartTitle being non-null, in the constructor call and initializer. The PropertyChanged handler on model.Updates then computes both again. Nothing ties the two together. If someone changes the condition in the handler and forgets the initializer, the row is wrong from the moment the menu is built until the updates model next raises a change, which is easy to miss by hand because the row corrects itself later.

I want a small private helper, Item, that takes a header and an Action, creates the row, subscribes the action and returns the row. A plain Action fits because no handler here looks at the sender or the event arguments. It also lets the quit callback be passed straight through. The helper calls the action from inside a lambda, so the callback is still only invoked when the row is clicked, just as it is today.

For the restart row I use a local function that reads the title once and sets Header and IsVisible from it. It runs once right after the row is created, and again on each change of model.Updates. I considered making it a static method taking the item and the title, but only one row follows this rule, and a local function keeps it beside the comment explaining when the row appears. The row starts with an empty header, which the first call overwrites before the item is placed in the menu.

Two concrete cases show that the outcome holds. With TrayRestartTitle null, the present code builds a row with an empty header and IsVisible false; the new code creates the row, then the local function sets the same empty header and the same false. If the title later becomes, say, "Restart to Update" and the model raises PropertyChanged, both versions end with that text as the header and IsVisible true. Going back to null empties and hides the row again in both.

Two rows carry extra state, and I don't want the helper to grow optional parameters for them. The update check sets IsVisible from SelfUpdating after it is created, and the notch row sets ToggleType and then IsChecked, in the order the initializer uses now. That costs a line on the notch row, but the helper keeps one meaning: a header and what happens on click. The handler that refreshes IsChecked when NotchShown changes can stay as it is, since it already filters on the property name and holds a single assignment. The record row likewise keeps its own PropertyChanged subscription, because its header comes from RecordTitle in both spots and so has no rule to drift.

The public surface doesn't need to move. Menu and RecordTitle keep their signatures, and the helper is private. Tests already take the first item as the record row and click rows they look up by the label constants, so header text and order matter to them, and neither changes. The comments still hold too; the one about the label following the recorder's state ends up directly above the subscription it describes, which reads better than having the click handler in between.

The existing tests probably cover most of the click wiring. The piece worth pinning down is the restart row: built with no title it should be hidden with an empty header, built with a title it should be visible with that text at once, and a change in either direction should update both properties together. A check that clicking the quit row calls the callback exactly once guards the helper, since a double subscription there would affect every row.

@@ -45,41 +45,38 @@
     public static NativeMenu Menu(MainViewModel model, Action quit)
     {
         ArgumentNullException.ThrowIfNull(model);
-        var record = new NativeMenuItem(RecordTitle(model));
+        var record = Item(RecordTitle(model), () => model.Record.ToggleCommand.Execute(null));
 
         // The label follows the recorder's state, so the menu never lies.
-        record.Click += (_, _) => model.Record.ToggleCommand.Execute(null);
         model.Record.PropertyChanged += (_, _) => record.Header = RecordTitle(model);
 
         // Open a tab straight from the menu.
-        var library = new NativeMenuItem(Library);
-        library.Click += (_, _) => model.Open(Tab.Library);
-        var settings = new NativeMenuItem(Settings);
-        settings.Click += (_, _) => model.Open(Tab.Settings);
+        var library = Item(Library, () => model.Open(Tab.Library));
+        var settings = Item(Settings, () => model.Open(Tab.Settings));
 
         // The update rows only mean anything on a self-updating build.
-        var checkForUpdates = new NativeMenuItem(CheckForUpdates) { IsVisible = model.Updates.SelfUpdating };
-        checkForUpdates.Click += (_, _) =>
+        var checkForUpdates = Item(CheckForUpdates, () =>
         {
             // The updates section lives on the settings tab; the outcome is written there, in one place.
             model.Open(Tab.Settings);
             model.Updates.CheckCommand.Execute(null);
-        };
+        });
+        checkForUpdates.IsVisible = model.Updates.SelfUpdating;
 
         // Shown only while there's a restart title to offer.
-        var restart = new NativeMenuItem(model.Updates.TrayRestartTitle ?? "")
+        var restart = Item("", () => model.Updates.RestartCommand.Execute(null));
+        void OfferRestart()
         {
-            IsVisible = model.Updates.TrayRestartTitle != null
-        };
-        restart.Click += (_, _) => model.Updates.RestartCommand.Execute(null);
-        model.Updates.PropertyChanged += (_, _) =>
-        {
-            restart.Header = model.Updates.TrayRestartTitle ?? "";
-            restart.IsVisible = model.Updates.TrayRestartTitle != null;
-        };
+            var title = model.Updates.TrayRestartTitle;
+            restart.Header = title ?? "";
+            restart.IsVisible = title != null;
+        }
+        OfferRestart();
+        model.Updates.PropertyChanged += (_, _) => OfferRestart();
 
-        var show = new NativeMenuItem(ShowTheNotch) { ToggleType = NativeMenuItemToggleType.CheckBox, IsChecked = model.NotchShown };
-        show.Click += (_, _) => model.SetNotchShown(!model.NotchShown);
+        var show = Item(ShowTheNotch, () => model.SetNotchShown(!model.NotchShown));
+        show.ToggleType = NativeMenuItemToggleType.CheckBox;
+        show.IsChecked = model.NotchShown;
         model.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is null or nameof(MainViewModel.NotchShown))
@@ -89,8 +86,7 @@
         };
 
         // Explicit, because the notch going away isn't one (see the class summary).
-        var quitItem = new NativeMenuItem(Quit);
-        quitItem.Click += (_, _) => quit();
+        var quitItem = Item(Quit, quit);
 
         return new NativeMenu
         {
@@ -111,4 +107,12 @@
 
     public static string RecordTitle(MainViewModel model) =>
         model.Record.IsLive ? StopRecording : StartRecording;
+
+    /// <summary>A menu row and what choosing it does, in one go.</summary>
+    private static NativeMenuItem Item(string header, Action click)
+    {
+        var item = new NativeMenuItem(header);
+        item.Click += (_, _) => click();
+        return item;
+    }
 }
